Picking a test level in the receive options panel can record the wrong level. The level radio buttons react to every checked-state change, so when the user moves from one level to another, the button being cleared also stores its own level and writes it to the receive report. Whether the report ends up with the new level then depends on the order in which the two events arrive. Only the level the user actually picks should be stored and written to the report, and it should be written once.

The four level handlers, rdbtnLevDbg_CheckedChanged, rdbtnLevAccept_CheckedChanged, rdbtnLevQual_CheckedChanged and rdbtnContMode_CheckedChanged, are all wired to CheckedChanged. Each one calls initExcel(true, m_SSIBmodeA) and, if that returns true, sets m_UUTtestLevel to a fixed number from 1 to 4 and pokes the same number into "Target_level" on the "Receive Results" sheet. None of them looks at whether its own button is checked.

That is the cause of the problem. CheckedChanged is raised when a radio button goes from checked to unchecked as well as the other way round. Radio buttons in one group are exclusive, so every time the user moves from one level to another, two handlers run: one for the button that becomes checked and one for the button that is cleared. Both reach the same code path and both write their level.

Take an example. Qualification is selected, so m_UUTtestLevel is 3. The user clicks Acceptance. Today rdbtnLevQual_CheckedChanged runs with rdbtnLevQual unchecked. It calls initExcel, sets m_UUTtestLevel to 3 and pokes 3 into the report. rdbtnLevAccept_CheckedChanged also runs. It calls initExcel again, sets the level to 2 and pokes 2. The report is written twice, initExcel runs twice, and the value left in m_UUTtestLevel and in the report is whichever handler ran last. That order is a detail of how the framework raises events within a radio group, and this form should not rest on it. Programmatic clearing of a level button has the same flaw: setting Checked to false on the selected button writes that button's level again instead of leaving it alone.

The continuous mode button has an extra twist. rdbtnContMode_CheckedChanged first sets m_Level4Mode from rdbtnContMode.Checked, then writes level 4. When the user moves from continuous mode to Debug, the flag correctly drops to false, but level 4 is still stored and poked as the button is cleared. Rdbtn Debug then writes 1. With the current lines, the outcome is again decided by event order. It could end with m_UUTtestLevel at 4 while m_Level4Mode is false, a pairing that no single user action intends.

The fix I want is to let only the button that becomes checked set the level. I will gather the shared body into one private helper, setRcvTestLevel, which takes the radio button and the level. It returns at once when the button is not checked. Otherwise it does exactly what the handlers do today: call initExcel(true, m_SSIBmodeA) and, on success, set m_UUTtestLevel and poke the level into "Receive Results" / "Target_level". Each of the four handlers then becomes a single call that passes its own button and its own number, 1 to 4.

I considered adding a separate "if (!x.Checked) return;" line to each of the four handlers and leaving the duplicated bodies as they are. That works, but the four copies are already identical apart from the number, and the guard is the kind of thing that gets forgotten when a fifth level is added. One helper holds the rule in one place. I also considered casting sender to RadioButton inside the helper. Passing the named control is clearer, and it does not depend on how the handler was wired, so I pass the button explicitly.

For continuous mode I keep the flag assignment where it is, before the level is set. m_Level4Mode should keep following the button in both directions. When the user leaves continuous mode the flag has to become false, and that happens in the unchecking event, which is exactly the call where the helper now does nothing. So the flag line stays outside the helper, and only the level write moves behind the checked test. The comment above it currently says the flag changes "even when the level 4 write is skipped". That is still true, but I will reword it to say the level is only written when the button is picked, while the flag also follows when it is cleared.

The file's opening comment says the level buttons store a level and write it to the report only after initExcel returns true. That stays true, but it no longer describes the whole rule, so I will extend it to say that only the button that becomes checked does so. The comment "When initExcel returns false, neither the level nor the report changes" moves into the helper, since that is now where the condition lives.

With the new lines the earlier example plays out differently. When moving from Qualification to Acceptance, the Qualification handler calls the helper with an unchecked button and returns without calling initExcel. The Acceptance handler calls it with a checked button, initExcel runs once, m_UUTtestLevel becomes 2, and the report receives a single poke of 2, in whatever order the events arrive. When moving from continuous mode to Debug, m_Level4Mode becomes false, the continuous handler writes nothing more, and Debug stores 1 and pokes 1.

Edge cases. If initExcel returns false for the picked button, the level and the report stay as they were, exactly as today. The difference is that the cleared button can no longer overwrite them in the meantime. If code unchecks the selected level without checking another, nothing is written, which is the honest result for "no level chosen". Re-selecting the button that is already checked raises no CheckedChanged, so nothing changes there. The first selection, where no button was checked before, behaves just as it does now. A few side effects go away: initExcel is called half as often, and the report sees one write per pick instead of two. These are the visible differences for the rest of the program.

Nothing outside the file needs to change. The handler names and signatures stay the same, because the designer file wires them by name. They remain private methods taking object and EventArgs, so the existing wiring compiles as it is. RadioButton comes from System.Windows.Forms, which the file already imports. The helper name does not clash with the existing helpers such as setCurrentTestEnable and setStatusLabelFont.

A test should pin down two things. First, after picking each level in turn through the form, m_UUTtestLevel equals the last picked level and the report's Target_level matches it. Second, raising a level handler while its button is unchecked leaves m_UUTtestLevel and the report untouched. For continuous mode, the test should check that leaving it sets m_Level4Mode to false while the level becomes that of the newly picked button. The existing receive test setup that takes a frmMain is probably the natural place for these cases, though how it reaches the report still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the receive-test options panel. The level radio buttons store a test level from 1
- * to 4 in m_UUTtestLevel and write it to the receive report, but only after initExcel returns
- * true. The "all ports" box sets the port range and locks the port boxes. Next swaps the options
+ * to 4 in m_UUTtestLevel and write it to the receive report, but only for the button that becomes
+ * checked and only after initExcel returns true. The "all ports" box sets the port range and locks
+ * the port boxes. Next swaps the options
  * panel for the start panel and fills txtPortSelect, and Stop flips doTestLoop and restores the
  * start buttons.
  */
@@ -53,11 +54,7 @@
         }
         private void rdbtnLevDbg_CheckedChanged(object sender, EventArgs e)
         {
-            // When initExcel returns false, neither the level nor the report changes.
-            if (initExcel(true, m_SSIBmodeA)) {
-                m_UUTtestLevel = 1;
-                qSQT.repRx.poke(1, "Receive Results", "Target_level");
-            }
+            setRcvTestLevel(rdbtnLevDbg, 1);
         }
         private void txtRemainTime_TextChanged(object sender, EventArgs e)
         {
@@ -69,19 +66,11 @@
         }
         private void rdbtnLevAccept_CheckedChanged(object sender, EventArgs e)
         {
-            if (initExcel(true, m_SSIBmodeA))
-            {
-                m_UUTtestLevel = 2;
-                qSQT.repRx.poke(2, "Receive Results", "Target_level");
-            }
+            setRcvTestLevel(rdbtnLevAccept, 2);
         }
         private void rdbtnLevQual_CheckedChanged(object sender, EventArgs e)
         {
-            if (initExcel(true, m_SSIBmodeA))
-            {
-                m_UUTtestLevel = 3;
-                qSQT.repRx.poke(3, "Receive Results", "Target_level");
-            }
+            setRcvTestLevel(rdbtnLevQual, 3);
         }
         private void chkContMode_Click(object sender, EventArgs e)
         {
@@ -90,13 +79,24 @@
         }
         private void rdbtnContMode_CheckedChanged(object sender, EventArgs e)
         {
-            // The flag follows the button before initExcel runs, so it changes even when the level
-            // 4 write is skipped.
+            // The flag follows the button in both directions before the level is set, so it is
+            // cleared when another level is picked and changes even when the level 4 write is
+            // skipped. Level 4 itself is only written when this button becomes checked.
             m_Level4Mode = rdbtnContMode.Checked ? true : false;
+            setRcvTestLevel(rdbtnContMode, 4);
+        }
+        private void setRcvTestLevel(RadioButton levelButton, int level)
+        {
+            // CheckedChanged is raised for the button that is cleared as well as for the one that
+            // is picked. Only the picked button may set the level; otherwise the level of the
+            // button being left would be stored and written to the report too.
+            if (!levelButton.Checked) return;
+
+            // When initExcel returns false, neither the level nor the report changes.
             if (initExcel(true, m_SSIBmodeA))
             {
-                m_UUTtestLevel = 4;
-                qSQT.repRx.poke(4, "Receive Results", "Target_level");
+                m_UUTtestLevel = level;
+                qSQT.repRx.poke(level, "Receive Results", "Target_level");
             }
         }
 
